The input crank of Hart's inversor is always stopped exactly 1 degree short of the poses where the mechanism locks up. That margin cannot be changed without editing the model. Users who want to keep further away from the singular poses, where velocities and accelerations spike, should be able to set the margin themselves. Values that would put the limits on the singular pose itself should be rejected.

DetermineInputJointRange uses the law of cosines to find the largest crank angle, temp, at which the intersection for joint 3 still exists. It then sets JointValueMin to -temp * 180 / pi + 1 and JointValueMax to temp * 180 / pi - 1. The 1 degree is written into both expressions. It is the only thing keeping the sweep away from the pose where the two circles only touch. Near that pose, A*D - B*C in IntersectionOfCircles goes to zero, so velocities and accelerations grow very large close to the ends even with the margin. A user who wants smoother plots has no way to widen the margin. Narrowing it to zero would also be unsafe.

I want a public InputRangeMargin property in degrees, backed by a private field that defaults to 1.0. DetermineInputJointRange then takes that margin off both ends. With the default, the constructor and every existing caller get exactly the same range, so `new HartInversor()` behaves as before. The option belongs on this class, not on MAAssembly, because the singular pose and the reason for the margin come from this mechanism's circle geometry. I keep the setter from calling UpdateMechanism. That matches how the public l array already works: you change the data, then call UpdateMechanism to recompute. The property's doc comment says so.

There are two edge cases. First, a margin of zero or less would put the limits on, or past, the tangent pose, where the square root in P can go NaN and the Cramer determinant is zero. So the setter throws ArgumentOutOfRangeException for values that are not strictly positive, and for NaN. Second, a margin larger than half the range would make JointValueMin greater than JointValueMax. I cap the applied margin with Math.Min against the half range, so the range collapses to zero instead of inverting. If the link lengths themselves are invalid and temp is NaN, the half range is NaN and Math.Min passes NaN through. The limits are then NaN exactly as they are today, so nothing changes there.

Take the default lengths 0.06, 0.06, 0.175 and 0.325. The Acos argument is (0.075² - 0.0036 - 0.0036) / 0.0072 = -0.21875, which gives a half range of about 102.64 degrees. Today that yields about -101.64 to +101.64. With the default margin the new code gives the same. With a margin of 5 it gives about -97.64 to +97.64, and with a margin of 200 it gives 0 to 0. The comments in DetermineInputJointRange that mention the fixed 1 degree need rewording so they describe the configurable margin.

A test should pin down several things. The default limits must equal ±(half range - 1). A margin of 5 must shift both limits inward by 5 after UpdateMechanism. A margin bigger than the half range must give equal minimum and maximum. Setting 0, a negative value or NaN must throw.

@@ -34,6 +34,27 @@
         private const double scale = 0.5;
 
         /// <summary>
+        /// Margin, in degrees, kept between the input joint limits and the singular poses
+        /// </summary>
+        private double inputRangeMargin = 1.0;
+
+        /// <summary>
+        /// Gets or sets the margin, in degrees, kept between the input joint limits and the singular poses
+        /// where the circles in IntersectionOfCircles only touch. Must be greater than zero. Call
+        /// UpdateMechanism after changing it so that the input range is recomputed.
+        /// </summary>
+        public double InputRangeMargin
+        {
+            get { return inputRangeMargin; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The input range margin must be a positive number of degrees.");
+                inputRangeMargin = value;
+            }
+        }
+
+        /// <summary>
         /// l array containing link length data
         /// l[0] -- length of the main link
         /// l[1] -- length of the input link, also half of the length of secondary link's length
@@ -118,12 +139,14 @@
  
             inputJoint = joint[0];
 
-            //Theta measured in degrees, -1 degree and +1 degree is added so that the links do not come into an undefined or singular
-            //configuration
-            inputJoint.JointValueMin = -temp * 180 / pi + 1;
-            // With the defaults the range is about -101.6 to +101.6 degrees. The 1 degree margin
+            //Theta measured in degrees, the margin is taken off both ends so that the links do not come into an undefined or singular
+            //configuration. It is capped at the half range so that the limits never cross.
+            double halfRange = temp * 180 / pi;
+            double margin = Math.Min(inputRangeMargin, halfRange);
+            inputJoint.JointValueMin = -halfRange + margin;
+            // With the default lengths and the default 1 degree margin the range is about -101.6 to +101.6 degrees. The margin
             // keeps IntersectionOfCircles away from the pose where the circles only touch.
-            inputJoint.JointValueMax = temp * 180 / pi - 1;
+            inputJoint.JointValueMax = halfRange - margin;
         }
 
         /// <summary>
